Boss grenades are not reliably returned to the enemy pool exactly once. A grenade that misses the player flies along its facing forever: the flight timer is reset on every launch but never advanced or checked, so stray grenades keep running Update and never go back to the pool. Going the other way, a grenade can die twice. Its HP can land exactly on zero, or a hit can arrive in the same frame as a player touch. Each death spawns another explosion and despawns the same instance again. Every launched grenade should leave play exactly once.

The grenade has two ways out of play today, and both end in Dead. ApplyDamage subtracts the hit from HP and calls Dead once HP is at or below zero. OnTriggerEnter damages the player and calls Dead when the collider is tagged "Player". Dead spawns DeadEffect from the FX pool at the grenade's position and despawns the grenade's transform into the enemy pool. There is no third way out. If the grenade neither hits the player nor gets shot down, nothing ever removes it.

That gap looks like an oversight more than a design choice. The class declares m_timer, and Initial resets it to 0f on every launch, but Update never adds to it and nothing reads it. Update only spins the child body and translates the root forward by MoveSpeed * Time.deltaTime. A grenade aimed within 0.1 units on each axis of the player's position at launch will miss whenever the player moves. It then travels in a straight line indefinitely, the pool never gets the instance back, and the pool keeps growing with every miss.

The second weakness is the death guard in ApplyDamage. It returns early only when HP is strictly below 0f. Take a grenade launched with 50 HP that takes three 25-damage hits in one frame, for example from several pellets or rays. The first hit leaves 25. The second leaves 0 and calls Dead, which spawns an explosion and despawns the grenade. The third hit checks 0 < 0, which is false, so HP drops to -25 and Dead runs again. That gives a second explosion and a second Despawn of a transform the pool has already taken back. Despawning probably deactivates the object, but callers that already hold a reference to the component can still call ApplyDamage on it. OnTriggerEnter has no guard at all, so a touch in the same physics step as the killing shot gives the same double death. Dead is public too, so any other caller can trigger the doubling.

I want a single notion of "this grenade has already left play" that every path checks, plus a lifetime that closes the missing exit. For the first part I add a private m_isDead flag, and all departures funnel through one private Recycle helper. Recycle sets the flag and then despawns, so nothing reached during or after the despawn can return the instance a second time. Dead returns at once if the flag is already set, and otherwise spawns the effect and calls Recycle. ApplyDamage's early return now tests m_isDead instead of HP < 0f, and I rewrite its comment so it stays true. OnTriggerEnter only acts when the grenade is still alive, so a dead grenade neither damages the player nor explodes again.

I considered tightening the HP check to HP <= 0f instead of adding a flag. That fixes the zero-HP case, but it does nothing for the trigger path or for outside calls to Dead. It also ties "dead" to a number that Initial overwrites. A grenade that dies by touching the player still has positive HP, so a later ApplyDamage in the same frame would pass an HP-based guard and call Dead again. A dedicated flag covers all paths the same way.

For the lifetime I add a public LifeTime field, default 10 seconds, next to MoveSpeed and RotateSpeed. I keep it as an inspector field rather than a new parameter of Initial, because JuJiShouAI calls Initial with exactly four arguments and that call has to keep compiling and behaving as it does now. Update now advances m_timer. When it reaches LifeTime the grenade goes straight to Recycle and returns before moving further. I chose a quiet removal over Dead on purpose. A grenade that has flown off for ten seconds is far from the fight, so an explosion effect there would waste an FX instance and might pop up somewhere odd on screen. Update also returns immediately once m_isDead is set, so it does no work in any frame where the grenade has already been recycled.

Pooling is the main edge case. A pooled instance keeps its field values between spawns, so the flag set by Recycle would otherwise survive into the next launch and make the grenade immune to damage and to the player. Awake and Start run only once per instance, so I reset m_timer and m_isDead in OnEnable. That runs every time the pool reactivates the object. I also clear m_isDead in Initial next to the existing m_timer reset. JuJiShouAI calls Initial right after spawning, and clearing it there keeps the launch self-contained even if the pool ever hands the instance back without toggling its active state. The reset is harmless to do twice.

The other creation path, where the component is attached with AddComponent and given a DeadEffect, starts with the flag at its default false and the timer at 0. It behaves like a fresh spawn, and its DeadEffect assignment is untouched. Despawning an object that did not come from the enemy pool works as it does today. The lifetime simply adds one more way to reach that same despawn.

Ordering inside Update matters. The timer check runs before the rotate and translate, so a grenade that expires does not move one extra step after it has been handed back. The m_isDead check comes first of all, so a grenade that died earlier in the frame through a trigger or a hit does nothing more. Start still runs before the first Update, so m_enemyPool is assigned before Recycle can use it on the lifetime path.

Outside callers see two differences. A grenade that misses now disappears after LifeTime seconds instead of living forever, and it does so without an explosion. Extra hits or touches after a grenade's first death no longer spawn a second explosion, call Despawn again, or damage the player. Everything else stays as it is: the aim offsets, the damage passed to the player together with the boss's att, the HP arithmetic on the first fatal hit, and the explosion on a normal death.

To pin this down, a test should launch a grenade with 50 HP and apply 25 damage three times in a row. It should see exactly one explosion spawned and exactly one Despawn call, with HP left at 0 rather than -25. A second case should call ApplyDamage for a lethal amount and then fire OnTriggerEnter with a Player-tagged collider. The player must take no damage and no second explosion may appear.

A third case should advance time past LifeTime without any hit and check that the grenade is despawned with no explosion. A last case should respawn the same instance, call Initial again, and confirm it can be damaged and killed normally, which shows that OnEnable and Initial clear the dead state between launches.

@@ -2,7 +2,8 @@
  * A pooled grenade that flies straight along its facing while spinning its child body mesh.
  * Initial aims it at the player with a small random offset. It can be shot down through
  * ApplyDamage or can explode on touching the player. Either way it spawns a pooled explosion
- * effect and returns itself to the enemy pool.
+ * effect and returns itself to the enemy pool. A grenade that misses is quietly returned to the
+ * pool once LifeTime runs out. Each launch leaves play exactly once.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,7 +13,11 @@
     private SpawnPool m_enemyPool;
     public float MoveSpeed = 20f;
     public float RotateSpeed = 20f;
+    // Seconds a grenade may fly before it is returned to the pool without exploding.
+    public float LifeTime = 10f;
     private float m_timer;
+    // Set once the grenade has left play, so no path can explode or despawn it twice.
+    private bool m_isDead;
 
     [HideInInspector]public float HP = 50f;
 
@@ -50,8 +55,28 @@
         m_enemyPool = PoolManager.Pools["EnemyPool"];
     }
 
+    void OnEnable()
+    {
+        // Pooled instances are re-enabled on every spawn, so clear the last flight's state here.
+        m_timer = 0f;
+        m_isDead = false;
+    }
+
     void Update()
     {
+        if (m_isDead)
+        {
+            return;
+        }
+
+        m_timer += Time.deltaTime;
+        if (m_timer >= LifeTime)
+        {
+            // A grenade that missed would otherwise fly on forever and never return to the pool.
+            Recycle();
+            return;
+        }
+
         body.Rotate(Time.deltaTime * RotateSpeed, 0, 0,Space.Self);
         transform.Translate(0, 0, MoveSpeed * Time.deltaTime, Space.Self);
     }
@@ -60,6 +85,7 @@
     {
         HP = ShouLeiHP;
         m_timer = 0f;
+        m_isDead = false;
         damage = shouLeiDamage;
         MoveSpeed = moveSpeed;
         RotateSpeed = rotateSpeed;
@@ -73,8 +99,8 @@
 
     public void ApplyDamage(int damage)
     {
-        // Once HP is below zero, further hits are ignored.
-        if(this.HP < 0f)
+        // Once the grenade has died, further hits are ignored, even within the same frame.
+        if(m_isDead)
         {
             return ;
         }
@@ -89,7 +115,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (!m_isDead && other.gameObject.tag == "Player")
         {
             // The player's damage call takes both the grenade's damage and the boss's att, so the
             // boss must have been found in Start.
@@ -100,8 +126,20 @@
 
     public void Dead()
     {
+        if (m_isDead)
+        {
+            return;
+        }
+
         Transform effect = PoolsManagerHelper.InstaniateFromPoolsManager(m_fxPool, DeadEffect);
         effect.position = this.transform.position;
+        Recycle();
+    }
+
+    private void Recycle()
+    {
+        // Mark first so nothing reached during or after the despawn can return the grenade again.
+        m_isDead = true;
         m_enemyPool.Despawn(transform);
     }
 }
